A book item in the lists carries a quantity that starts at 1, but it has no way to step that quantity itself. Every screen has to do the arithmetic by hand, nothing keeps a step-down from going below 1, and a bound control cannot tell when "decrease" should be disabled. The item also gives no line total for the chosen quantity. The item should offer increase and decrease actions, with decrease unavailable at the minimum of 1. It should also expose price times quantity and keep bindings current when the price or the quantity changes.

The item starts its quantity at 1, and the constructor comment says so outright: "The quantity starts at 1 rather than 0." After that, AddedQuantity is a plain notifying property. It has no notion of a floor, no way to step, and nothing that derives from it. What I know of the program shows the book details screen changing it by writing SelectedProduct.AddedQuantity = SelectedProduct.AddedQuantity + 1 and the matching - 1. So the stepping lives in another view model, and nothing in the item stops a - 1 from taking a quantity of 1 down to 0 or below.

That is the gap I want to close. A quantity stepper belongs to the item, the same way SelectProductCommand already does. The item knows its starting value, so it can also know its minimum. A binding can then use a command whose CanExecute greys out the minus button at the floor, instead of every screen re-deriving that rule. The same goes for a line total. Price and AddedQuantity both sit on the item, and a view that wants "3 × 12.50" has nowhere to bind to today.

The minimum gets a name, MinimumQuantity, with the value 1. Then the constructor's starting value and the decrease rule come from one source and cannot drift apart. I make it a public const so that other code in the program can compare against the same number. The constructor sets AddedQuantity = MinimumQuantity, and I rewrite its comment to say that the start is MinimumQuantity, which is 1, rather than 0. The starting value itself does not change.

I add two get-only commands, IncreaseQuantityCommand and DecreaseQuantityCommand, built in the constructor the way SelectProductCommand is. Increase simply adds one. I see no grounded upper bound in the item: IsInStock is a plain bool that list builders may or may not set, so gating on it could disable the plus button everywhere. Decrease is built with a CanExecute of CanDecreaseQuantity, which is AddedQuantity > MinimumQuantity. Its execute method checks the same condition again and returns early, so a call that bypasses CanExecute still cannot step below the floor.

Ordering inside the constructor matters. The AddedQuantity setter now calls DecreaseQuantityCommand.ChangeCanExecute(), and the first AddedQuantity assignment happens in the constructor. If the command did not exist yet, that call would throw a NullReferenceException. So I create both quantity commands before the quantity is first set, and I say so in a comment. That is cleaner than a null-conditional call, which would only paper over a construction-order dependency.

The setter raises change notifications for AddedQuantity as before. It now also raises them for TotalPrice and CanDecreaseQuantity and refreshes the decrease command's CanExecute. Without the ChangeCanExecute call, a control bound to a Xamarin.Forms Command keeps the CanExecute value it last read. The minus button would then stay disabled after the user steps from 1 to 2. I keep the setter unclamped on purpose. The details screen writes AddedQuantity directly, including - 1, and those writes must keep doing what they do today. Clamping there would quietly change that screen's behaviour, which nothing here asks for. The floor applies to the new decrease command only.

TotalPrice is a computed property, Price * AddedQuantity. It only stays correct in a bound view if it is re-announced whenever either factor changes. The quantity side is covered by the setter. Price, though, is an auto-property today and raises nothing. The list builders set it through an object initializer right after construction, before anything is bound, so in practice it is set once. I still don't want the line total to depend on that assumption. So Price becomes a notifying property over a new price field, raising both Price and TotalPrice. Callers that assign Price in an initializer, or read product.Price as the details screen does for BookSellPrice, compile and behave as before.

That change makes the class summary's list of notifying members incomplete: "title, seller, node id, cart state, quantity". I add price to it, plus a sentence that the item now steps its own quantity and reports a line total, so the doc comment matches the class again.

I considered folding the stepping into the AddedQuantity setter itself, for instance by rejecting values under 1. As I said, that would change what existing direct writes produce. I also considered putting the commands on the details view model, but then every list that wants a stepper on its rows would repeat them. The item already owns SelectProductCommand, so commands on the item are the pattern this class already follows.

Here are examples at a price of 12.50. A freshly built item has AddedQuantity 1. Today nothing stops a decrement from writing 0, and there is no total to bind. With the new code, CanDecreaseQuantity is false, DecreaseQuantityCommand.CanExecute returns false, and TotalPrice is 12.50. Executing IncreaseQuantityCommand sets AddedQuantity to 2 and raises AddedQuantity, TotalPrice and CanDecreaseQuantity. TotalPrice becomes 25.00, and the decrease command flips to executable. Decreasing from 3 gives 2 with TotalPrice 25.00. Decreasing again gives 1 with TotalPrice 12.50, and the command is disabled once more.

There are edge cases at the floor. If outside code writes AddedQuantity = 0 through the setter, as a - 1 from 1 on the details screen would, then CanDecreaseQuantity is false and the decrease command does nothing. TotalPrice reports 0, and a negative quantity gives a negative total; the computation is exact but not clamped. Increase still works from there: from 0 it goes to 1, and the decrease command stays disabled, because 1 is not greater than MinimumQuantity.

Equality is not short-circuited. Writing the same quantity again still raises the notifications, exactly as before. I leave that alone, because some binding may currently rely on a repeat assignment refreshing the view. The extra TotalPrice and CanDecreaseQuantity notifications on such writes are harmless. SelectProductCommand, the id lists and the cart-state members are untouched. The details screen still receives this same instance as navigation data, so a stepper there would operate on the shared object.

For tests, the first thing to pin down is the constructor: AddedQuantity equals MinimumQuantity and the decrease command cannot execute. Then test that increase followed by decrease returns to 1, and that decrease at 1 leaves the value unchanged even when Execute is called directly. The CanExecuteChanged event on DecreaseQuantityCommand should fire on every quantity change. PropertyChanged should fire for TotalPrice when either Price or AddedQuantity is set. TotalPrice should equal Price times AddedQuantity for a couple of values, such as 12.50 at 3 giving 37.50.

Finally, a direct write below the floor should survive. Setting AddedQuantity to 0 must leave it at 0, so that the existing direct arithmetic keeps its current results.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A book as the book lists show it. Members that change after the item is built (title, seller,
-    /// node id, cart state, quantity) raise change notifications; the rest are set once.
+    /// node id, cart state, quantity, price) raise change notifications; the rest are set once.
+    /// The item also steps its own quantity and reports the line total for that quantity.
     /// </summary>
     public class ProductInfoModel : ViewModelBase
     {
@@ -27,12 +28,22 @@
         private string addToCartText;
         private bool isAddedToCart;
         private int addedQuantity;
+        private decimal price;
+
+        /// <summary>
+        /// The smallest quantity the decrease command steps down to; the item starts at this value.
+        /// </summary>
+        public const int MinimumQuantity = 1;
 
         public ProductInfoModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            // The quantity starts at 1 rather than 0.
-            AddedQuantity = 1;
+            // The quantity commands exist before the first quantity is set, so the setter can
+            // refresh their state from the start.
+            IncreaseQuantityCommand = new Command(ExecuteIncreaseQuantityCommand);
+            DecreaseQuantityCommand = new Command(ExecuteDecreaseQuantityCommand, () => CanDecreaseQuantity);
+            // The quantity starts at MinimumQuantity (1) rather than 0.
+            AddedQuantity = MinimumQuantity;
             // Both id lists start empty rather than null, so callers can add or look up ids
             // without a null check.
             CategoryIds = new List<int>();
@@ -47,7 +58,18 @@
         public int ServerId { get; set; }
         public string BookThumbnailImage { get; set; }
         public string BookAuthor { get; set; }
-        public decimal Price { get; set; }
+
+        public decimal Price
+        {
+            get => price;
+            set
+            {
+                price = value;
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(TotalPrice));
+            }
+        }
+
         public string Description { get; set; }
         public string ISBN { get; set; }
         public string Language { get; set; }
@@ -116,8 +138,32 @@
             {
                 addedQuantity = value;
                 OnPropertyChanged(nameof(AddedQuantity));
+                OnPropertyChanged(nameof(TotalPrice));
+                OnPropertyChanged(nameof(CanDecreaseQuantity));
+                DecreaseQuantityCommand.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Price times AddedQuantity, refreshed whenever either changes.
+        /// </summary>
+        public decimal TotalPrice => Price * AddedQuantity;
+
+        /// <summary>
+        /// True while one more decrease step keeps the quantity at or above MinimumQuantity.
+        /// </summary>
+        public bool CanDecreaseQuantity => AddedQuantity > MinimumQuantity;
+
+        /// <summary>
+        /// Adds one to AddedQuantity. There is no upper bound.
+        /// </summary>
+        public Command IncreaseQuantityCommand { get; }
+
+        /// <summary>
+        /// Takes one from AddedQuantity, but never below MinimumQuantity; disabled at that floor.
+        /// Direct writes to AddedQuantity are not clamped.
+        /// </summary>
+        public Command DecreaseQuantityCommand { get; }
 
         public Command SelectProductCommand { get; }
 
@@ -127,5 +173,22 @@
             // navigates again.
             await _navigationService.NavigateToAsync<BookDetailsViewModel>(this);
         }
+
+        private void ExecuteIncreaseQuantityCommand()
+        {
+            AddedQuantity = AddedQuantity + 1;
+        }
+
+        private void ExecuteDecreaseQuantityCommand()
+        {
+            // A quantity set below the minimum from outside is left alone; the command only
+            // steps down while a step would stay at or above MinimumQuantity.
+            if (!CanDecreaseQuantity)
+            {
+                return;
+            }
+
+            AddedQuantity = AddedQuantity - 1;
+        }
     }
 }
